The Kaizen down-special tornado measures its whole life in rendered frames: the grow-in, the sway window, the vertical shrink and its destruction are all tied to Time.frameCount. Its on-screen duration, and so how long it can hit anyone, changes with the frame rate. On a slow machine it lingers for twice as long, and on a high-refresh display it vanishes in a fraction of the intended time. It also keeps aging while time is scaled to zero. The effect should last the same wall-clock (game-time) span on every machine, matching its current look at 60 frames per second.

Today Update derives the projectile's age as Time.frameCount minus m_iBirthFrame, both captured in frames. Every threshold is compared against that frame age: destruction at c_iMaxFrameLife (96), the grow-in up to c_iBirthingEndFrame (16), and the vertical shrink from c_iDyingStartFrame (80). The dying fraction also divides by a literal 16f, the gap between the last two constants. Nothing in this timing looks at elapsed time, even though the sway a few lines further down already uses Time.timeSinceLevelLoad.

The practical effect is that the tornado is frame-rate dependent. At 60 fps, 96 frames is 1.6 seconds and the grow-in takes about 0.27 seconds. At 30 fps the same numbers give 3.2 seconds of life and a 0.53 second grow-in. At 144 fps they give roughly 0.67 seconds of life. Because the collider exists for that whole span and damages any non-owner Character it touches, this is a gameplay difference and not only a cosmetic one. A second effect is that frame counting ignores Time.timeScale. If the game ever pauses by setting the time scale to zero, the tornado keeps aging and can disappear during the pause.

I want the durations expressed in seconds while keeping the tuning readable. I will keep the three frame numbers as they are and divide them by a reference rate of 60 frames per second, which gives c_fMaxLifeTime, c_fBirthingEndTime and c_fDyingStartTime as constant expressions. Sixty is the rate the frame counts were most plausibly tuned at, and this way someone retuning the effect still reads 96, 16 and 80. The age becomes a float, Time.timeSinceLevelLoad minus a birth time recorded in Start. I use the same clock as the sway so the two can never drift relative to each other. Both are time-scaled, so the age stops while the time scale is zero.

I considered accumulating Time.deltaTime in Update instead. It works, but it adds a running sum that has to be kept in step every frame. A difference of two timestamps is simpler and cannot pick up rounding drift over the life of the object. Switching to Time.unscaledTime would fix the frame-rate issue but would keep the tornado aging through a time-scale pause, so I do not use it.

Moving to time breaks an assumption the stage logic quietly relied on. With frames the age rises by exactly one per Update, so the check for an age equal to 16 is always hit once, and the first positive age always falls inside the birthing stage. With seconds, any frame can step over a boundary. If one frame lands at 0.25 s and the next at 0.28 s, an exact-equality check never fires and the tornado stays at about 94% scale for the rest of its life. A long first frame could also skip the whole birthing stage, and the renderers would then never be switched on, because that code lives inside the stage.

To handle this, I lift the renderer enabling out of the stage and run it on the first update with a positive age, whatever stage that falls in. On the spawn frame the age is 0, since Start and the first Update share the same frame time, so the renderers still stay as the prefab left them there, as they do today. The grow-in branch becomes a strict "age below c_fBirthingEndTime". A new m_bFullyGrown flag snaps the scale to exactly one on the first update at or past that point. It does not reset the position there, which matches what the current age-16 branch does.

The dying check becomes its own if rather than an else-if, so an update that jumps from mid-grow straight past c_fDyingStartTime first snaps x and z to full size and then applies the y shrink. The shrink fraction now divides by c_fMaxLifeTime minus c_fDyingStartTime instead of the bare 16f. That removes the comment's warning about keeping the two in step, and I rewrite the comment to describe the fraction in terms of the stage. The inner branch that re-enabled the renderers when the age reached the maximum life is unreachable, because the destroy check returns earlier in the same Update. I drop it instead of translating it.

To see the difference with examples, take an update at 30 fps whose frame age is 48. Today that is well into the middle stage, and the tornado still has 48 frames, about 1.6 more seconds, to live. With the new lines the same moment is 1.6 s of age, which already equals c_fMaxLifeTime, so the object is destroyed. That is exactly its 60 fps lifespan. Now take a spawn followed by a 0.3 s hitch. Today the next update is age 1, so scale is 1/16 and the renderers turn on. With the new lines the age is 0.3, which is past the 0.2667 s grow-in. The renderers turn on and the scale snaps to one in that single update, instead of a stall that lengthens the grow-in.

At an exact 60 fps the behaviour matches today's closely. The accumulated level time at the sixteenth frame may land a hair below 16/60 because of float accumulation. In that case the snap to full scale happens one frame later, after a scale of about 0.9999, which is invisible. Destruction can slip by a frame in the same way.

The class summary describes the timing in frames, so I reword it to say the timing runs in seconds, tuned to those frame numbers at 60 fps. The comment on the sway, including the note that it stays still when Initialize is never called, is still accurate and needs no change. Initialize, the collision handlers and the damage data do not depend on the age, so Kaizen's call to Initialize with the input ID, facing and attack stat keeps working unchanged. The frame fields and constants are private, so no other code can depend on them, and I replace them. The unused c_fGrowthHeight stays where it is.

A play-mode test should spawn the prefab with the application's target frame rate forced to 30 and then to 120, and assert that the object is destroyed after about 1.6 s of game time in both cases. It should check that the scale is exactly one once the age passes the grow-in, that the y scale is about 0.5 around 1.47 s, and that the renderers are enabled after a first frame artificially stretched past the grow-in. It should also check that with the time scale set to zero the object survives indefinitely.

@@ -4,21 +4,25 @@
 namespace ProjectileBase.Kaizen_Down
 {
 	/// <summary>
-	/// Stationary wind projectile. It grows in over 16 frames, sways its three sprite parts,
-	/// shrinks vertically from frame 80, and is destroyed at frame 96. Each character it touches is
-	/// damaged at most once.
+	/// Stationary wind projectile. Its timing runs in seconds, tuned so that at 60 frames per
+	/// second it grows in over 16 frames, sways its three sprite parts, shrinks vertically from
+	/// frame 80, and is destroyed at frame 96, whatever the actual frame rate. Each character it
+	/// touches is damaged at most once.
 	/// </summary>
 	public class Projectile_Kaizen_Down : MonoBehaviour
 	{
 
 		//PRIVATE CONSTANTS
-		private const int c_iMaxFrameLife = 96;
+		// Durations are tuned in frames at this rate and converted to seconds, so the effect
+		// lasts the same game time at any frame rate.
+		private const float c_fReferenceFrameRate = 60f;
+		private const float c_fMaxLifeTime = 96f/c_fReferenceFrameRate;
 		private const float c_fMaxFunnelOffsetRange = .125f;
 		private const float c_fMaxCurrentOffsetRange = .25f;
 		private const float c_fMinOffsetSpeed = 100f;
 		private const float c_fMaxOffsetSpeed = 256f;
-		private const int c_iBirthingEndFrame = 16;
-		private const int c_iDyingStartFrame = 80;
+		private const float c_fBirthingEndTime = 16f/c_fReferenceFrameRate;
+		private const float c_fDyingStartTime = 80f/c_fReferenceFrameRate;
 		private const float c_fGrowthHeight = 1.5f;
 
 		
@@ -32,8 +36,9 @@
 		//PRIVATE VARIABLES
 		protected List<int> m_lstInjuredIDs;
 		bool m_bRendering;
-		int m_iBirthFrame;
-		int m_iCurrentFrame;
+		bool m_bFullyGrown;
+		float m_fBirthTime;
+		float m_fAge;
 		sDamage m_DamageData;
 		Vector3 m_v3StartingPos;
 		float m_fOwnerAttackStat;
@@ -43,7 +48,7 @@
 		// Use this for initialization
 		void Start ()
 		{
-			m_iBirthFrame = Time.frameCount;
+			m_fBirthTime = Time.timeSinceLevelLoad;
 			m_v3StartingPos = transform.position;
 			m_lstInjuredIDs = new List<int>();
 			InitializeDamageData();
@@ -53,10 +58,11 @@
 		void Update ()
 		{
 
-			// Age in frames since Start, not the absolute frame count.
-			m_iCurrentFrame = Time.frameCount - m_iBirthFrame;
-
-			if(m_iCurrentFrame >= c_iMaxFrameLife)
+			// Age in seconds since Start, not the absolute level time. It uses the same scaled
+			// clock as the sway, so it stops advancing while Time.timeScale is 0.
+			m_fAge = Time.timeSinceLevelLoad - m_fBirthTime;
+
+			if(m_fAge >= c_fMaxLifeTime)
 			{
 				Destroy(gameObject);
 				return;
@@ -64,52 +70,43 @@
 			else
 			{
 
+				// Renderers are enabled on the first update with a positive age. On the spawn
+				// frame they stay as the prefab left them. This sits outside the stages so a long
+				// first frame that jumps past the grow-in cannot skip it.
+				if(!m_bRendering && m_fAge > 0f)
+				{
+					m_bRendering = true;
+					m_GOCurrent_Background.GetComponent<SpriteRenderer>().enabled = true;
+					m_GOFunnel.GetComponent<SpriteRenderer>().enabled = true;
+					m_GOCurrent_Foreground.GetComponent<SpriteRenderer>().enabled = true;
+				}
+
 				//Stage 1
-				if(m_iCurrentFrame <= c_iBirthingEndFrame)
-				{
-					// Renderers are enabled from age 1 onward. At age 0 they stay as the prefab
-					// left them.
-					if(!m_bRendering && m_iCurrentFrame > 0)
-					{
-						m_bRendering = true;
-						m_GOCurrent_Background.GetComponent<SpriteRenderer>().enabled = true;
-						m_GOFunnel.GetComponent<SpriteRenderer>().enabled = true;
-						m_GOCurrent_Foreground.GetComponent<SpriteRenderer>().enabled = true;
-					}
+				if(m_fAge < c_fBirthingEndTime)
+				{
+					// Linear grow-in: halfway through the grow-in the scale is 0.5. The position
+					// is reset each frame to keep the effect pinned where it spawned.
+					float fPercentageDone = m_fAge/c_fBirthingEndTime;
 					
-					if(m_iCurrentFrame == c_iBirthingEndFrame)
-					{
-						this.transform.localScale = new Vector3(1f,1f,1f);
-					}
-					else
-					{
-						// Linear grow-in: at age 8 of 16 the scale is 0.5. The position is reset
-						// each frame to keep the effect pinned where it spawned.
-						float fPercentageDone = (float)m_iCurrentFrame/c_iBirthingEndFrame;
-						
-						this.transform.localScale = new Vector3(fPercentageDone,fPercentageDone,fPercentageDone);
-						this.transform.position = m_v3StartingPos;
-					}
-				}
-				else if (m_iCurrentFrame >= c_iDyingStartFrame)
-				{
-					if(m_iCurrentFrame >= c_iMaxFrameLife)
-					{
-						m_bRendering = true;
-						m_GOCurrent_Background.GetComponent<SpriteRenderer>().enabled = true;
-						m_GOFunnel.GetComponent<SpriteRenderer>().enabled = true;
-						m_GOCurrent_Foreground.GetComponent<SpriteRenderer>().enabled = true;
-					}
-					else
-					{
-						// Only y shrinks. The divisor 16 equals c_iMaxFrameLife -
-						// c_iDyingStartFrame, so age 88 gives 0.5 and age 95 gives 1/16 just
-						// before destruction. Keep it in step if either constant changes.
-						float fPercentageDone = 1f-((float)(m_iCurrentFrame-c_iDyingStartFrame)/16f);
-					
-						this.transform.localScale = new Vector3(this.transform.localScale.x,fPercentageDone,this.transform.localScale.z);
-						this.transform.position = m_v3StartingPos;
-					}
+					this.transform.localScale = new Vector3(fPercentageDone,fPercentageDone,fPercentageDone);
+					this.transform.position = m_v3StartingPos;
+				}
+				else if(!m_bFullyGrown)
+				{
+					// Snap to full size on the first update at or past the end of the grow-in,
+					// whichever frame that lands on.
+					m_bFullyGrown = true;
+					this.transform.localScale = new Vector3(1f,1f,1f);
+				}
+
+				if(m_fAge >= c_fDyingStartTime)
+				{
+					// Only y shrinks, from 1 at the start of the dying stage toward 0 at the end
+					// of life; halfway through the dying stage gives 0.5.
+					float fPercentageDone = 1f-((m_fAge-c_fDyingStartTime)/(c_fMaxLifeTime-c_fDyingStartTime));
+				
+					this.transform.localScale = new Vector3(this.transform.localScale.x,fPercentageDone,this.transform.localScale.z);
+					this.transform.position = m_v3StartingPos;
 				}
 
 				// All parts sway along local x at one per-instance frequency. The funnel uses sine
